The level-4 intro hard-codes how each dialogue line is staged. The line number is worked out twice, the get-up animation and the alarm hang on literal checks for lines 1 and 2, and the speaker directions sit in a separate list of exactly three entries. If the dialogue data ever holds a fourth line, the intro throws instead of voicing it. The staging of each line (direction, get-up animation, alarm, pre-line wait) should be declared in one place, and lines beyond that table should still play with plain defaults. The existing three lines must look and sound exactly as they do today.

Each run of StartDialogue waits 0.3s, then pops the first entry of _datas. It calls CheckRoleAnimation with that entry, takes the first _direction entry and turns it into a bool, and removes that entry too. After that it works out counterIndex as _totalDialogueCount minus the remaining _datas count. When that value is 1, it plays the alarm and waits 6.2s. Finally it voices the line and holds for the clip length plus 0.5s. CheckRoleAnimation has already done the same subtraction, before that point, to pick get-up animation 0 for the first line and 1 for the second. ReadData fills _direction from a literal array of three RIGHT values.

One line's staging is therefore spread over three places, held together only by matching counts: the direction array in ReadData, the count checks in CheckRoleAnimation, and the alarm check in StartDialogue. The cost is concrete. _direction has exactly three entries, and _totalDialogueCount probably comes from the dialogue data. If the data ever has a fourth line, the fourth run reaches _direction[0] on an empty list and throws an ArgumentOutOfRangeException before anything is voiced. Changing the alarm from the first line to the second means changing a condition in a coroutine. Changing an animation means finding another literal in another method.

I want one ordered table where each row describes one line: the DD it is shown with, the get-up animation index to switch to, whether the alarm rings first, and how long to wait before the line is voiced. A small private struct, LineStage, holds those four values. A static readonly array, Stages, lists the three current lines. The first row is RIGHT, animation 0, alarm on, 6.2s. The second is RIGHT, animation 1, no alarm, no wait. The third is RIGHT with -1 for the animation, meaning "leave it as it is", which matches today's behaviour where the third line sets no animIndex. A DefaultStage with the same shape as the third row covers any line past the end of the table.

The line number is computed once in StartDialogue, after the removal, exactly as today. So with a total of 3 and 2 left it is 1. A GetStage helper maps that 1-based number to a row and falls back to DefaultStage when the number is outside the table. CheckRoleAnimation receives the stage instead of recomputing the count. It sets animIndex only when the stage's index is not negative and keeps its head-icon logic unchanged. The alarm and the wait are then read off the stage. The alarm call keeps its arguments, 1 and 2.8f, and the wait still comes after the alarm starts and before the line is voiced, so the order is the same.

I keep _direction rather than dropping it. It is a base-class field, and the base probably inspects or resets it. ReadData now builds it from the table with a Select over Stages, so there is still one entry per staged line and the base sees the same list it sees today. A NextDirection helper consumes the head of _direction when there is one. When the list is empty it falls back to the stage's own direction, and either way it maps LEFT to false and anything else to true, as the current expression does. That fallback is what stops a fourth line from throwing.

I considered another option the code itself suggests: simply adding a fourth RIGHT to the literal array and another else-if to CheckRoleAnimation. That fixes one count for the moment, but it keeps the three-place coupling and breaks again the next time the data grows. I also considered keying the staging off data.timeLine, which the head icon already uses. But timeLine chooses the speaker, not the scene beat, so tying the alarm to it would mix two meanings. The line number is what today's code uses, so it stays the key.

The edge cases matter here. The line number is at least 1 whenever an entry was just removed, so GetStage only falls back for numbers above the table length. It checks the lower bound anyway, as the head-icon code does. A -1 animation index must not be written into animIndex, so the check is on "at least 0", not "not equal to -1". A zero delayBeforeLine must not yield a zero-length WaitForSeconds, because that would shift timing by a frame compared with today, where lines 2 and 3 have no wait. So the wait only runs when the delay is above 0. _datas still has to be non-empty when the coroutine runs, as it does today. That requirement stays in the comment, and the comment no longer claims that _direction must be non-empty.

Take the usual data: total 3. On the first run, 2 entries remain, so the line number is 1. Today that gives animIndex 0, dir true, the alarm, a 6.2s wait, then the line. With the table, row 0 gives RIGHT, 0, alarm, 6.2f, so the result is identical. On the third run the line number is 3. Today no animIndex is set, dir is true and there is no alarm. Row 2 has -1, RIGHT, no alarm and 0 delay, so again nothing changes.

Now take a total of 4. Today the fourth run finds _direction empty and throws on the index. With the table, GetStage(4) returns DefaultStage. The empty _direction list falls back to RIGHT, dir is true, animIndex is left at 1 from the second line, there is no alarm and no wait, and the line is voiced normally.

SkipAll, OnStoryFinish and the start chain do not need to change. They still hide the get-up armature, show standby and stop the alarm by the same path. The caller that wires the skip button to SkipAll and calls StartStory sees the same public members. The only method whose signature changes is the private CheckRoleAnimation. The file's opening comment describes StartDialogue popping one entry from each list, so it has to be updated to say that the staging now comes from the table and that direction falls back when the list runs out.

A test should pin down that the three staged lines produce the same animIndex values (0, 1, then unchanged), the same dir values and the single alarm with its 6.2s wait on the first line only. It should also check that a fourth data entry is voiced with dir true and no exception. Another useful case is a stage with a LEFT direction, to confirm it still maps to false.

@@ -1,9 +1,10 @@
 /*
  * Plays the level-4 intro dialogue, one line per StartDialogue run. StartStory leads through
  * StartAnimation and ShowArmature into the StartDialogue coroutine. Each run pops one entry from
- * _datas and one from _direction, sets the get-up armature's animation and the speaker icon, and
- * then voices the line. Skipping or finishing hides the get-up armature, shows the standby one and
- * stops the alarm sound.
+ * _datas, looks up that line's staging in Stages (direction, get-up animation, alarm and wait),
+ * takes the direction from _direction while it has entries, sets the get-up armature's animation
+ * and the speaker icon, and then voices the line. Lines past the end of Stages use DefaultStage.
+ * Skipping or finishing hides the get-up armature, shows the standby one and stops the alarm sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
 
 		public Armature mainArmatureGetUp;
 		public Armature mainArmatureStandby;
+
+	// How one dialogue line is staged: the direction it is shown with, the get-up animation to
+	// switch to (-1 keeps the current one), whether the alarm rings first, and how long to wait
+	// before the line is voiced.
+	private struct LineStage {
+		public DD direction;
+		public int getUpAnimIndex;
+		public bool playAlarm;
+		public float delayBeforeLine;
+
+		public LineStage(DD direction, int getUpAnimIndex, bool playAlarm, float delayBeforeLine) {
+			this.direction = direction;
+			this.getUpAnimIndex = getUpAnimIndex;
+			this.playAlarm = playAlarm;
+			this.delayBeforeLine = delayBeforeLine;
+		}
+	}
+
+	// One row per dialogue line, in order: the first line gets the alarm and a 6.2s wait.
+	private static readonly LineStage[] Stages = {
+		new LineStage(DD.RIGHT, 0, true, 6.2f),
+		new LineStage(DD.RIGHT, 1, false, 0f),
+		new LineStage(DD.RIGHT, -1, false, 0f)
+	};
+
+	private static readonly LineStage DefaultStage = new LineStage(DD.RIGHT, -1, false, 0f);
 
 	protected override void Start() {
 		base.Start();
@@ -28,11 +55,17 @@
 
 	protected override void ReadData() {
 		base.ReadData();
-		// Three entries, all RIGHT, so every dialogue line is shown with dir true.
-		DD[] directions = { 
-			DD.RIGHT, DD.RIGHT, DD.RIGHT
-		};
-		_direction = directions.ToList();
+		// One entry per staged line; all three are RIGHT, so those lines are shown with dir true.
+		_direction = Stages.Select(stage => stage.direction).ToList();
+	}
+
+	// Line numbers start at 1; a number outside Stages gets DefaultStage.
+	private static LineStage GetStage(int lineNumber) {
+		int index = lineNumber - 1;
+		if (index >= 0 && index < Stages.Length) {
+			return Stages[index];
+		}
+		return DefaultStage;
 	}
 
 	private void StartAnimation() {
@@ -45,21 +78,24 @@
 
 	protected override IEnumerator StartDialogue() {
 		yield return new WaitForSeconds(0.3f);
-        // Consumes one entry from each list; both lists must be non-empty, or RemoveAt(0) throws.
+        // Consumes one entry from _datas, which must be non-empty, or RemoveAt(0) throws.
         var data = _datas[0];
         _datas.RemoveAt(0);
 
-        CheckRoleAnimation(data);
-        var dir = _direction[0] == DD.LEFT ? false : true;
-        _direction.RemoveAt(0);
+        // The line number is taken after removal, so with a total of 3 and 2 left it is 1.
+        int lineNumber = _totalDialogueCount - _datas.Count;
+        var stage = GetStage(lineNumber);
 
-        // The count is taken after removal, so with a total of 3 and 2 left it is 1: the first
-        // line gets the alarm and a 6.2s wait before speaking.
-        int counterIndex = _totalDialogueCount - _datas.Count;
-        if (counterIndex == 1)
+        CheckRoleAnimation(data, stage);
+        var dir = NextDirection(stage);
+
+        if (stage.playAlarm)
         {
             AudioManager.Instance.PlaySoundEffect("Sounds/LV4/alarm", 1, 2.8f);
-            yield return new WaitForSeconds(6.2f);
+        }
+        if (stage.delayBeforeLine > 0f)
+        {
+            yield return new WaitForSeconds(stage.delayBeforeLine);
         }
 
         var time = AudioHelper.Instance.PlaySoundEffectWithText(data.filePath, data.text, dir, () => { });
@@ -67,12 +103,21 @@
 		yield return new WaitForSeconds(time+0.5f);
 	}
 
-    private void CheckRoleAnimation(SoundTimeLinePlayer.TimeLineData data) {
-        int count = _totalDialogueCount - _datas.Count;
-        if (count == 1) {
-            mainArmatureGetUp.animIndex = 0;
-        } else if (count == 2) {
-            mainArmatureGetUp.animIndex = 1;
+    // Consumes the head of _direction while it has entries; once it runs out the stage's own
+    // direction is used. LEFT maps to false, anything else to true.
+    private bool NextDirection(LineStage stage) {
+        DD direction = stage.direction;
+        if (_direction.Count > 0) {
+            direction = _direction[0];
+            _direction.RemoveAt(0);
+        }
+        return direction == DD.LEFT ? false : true;
+    }
+
+    private void CheckRoleAnimation(SoundTimeLinePlayer.TimeLineData data, LineStage stage) {
+        // A negative index keeps whatever get-up animation the previous line left running.
+        if (stage.getUpAnimIndex >= 0) {
+            mainArmatureGetUp.animIndex = stage.getUpAnimIndex;
         }
 
         // A timeLine of 1 selects icon 0; an index outside headIcons leaves the current icon
